When a read from the device fails, the inverter info page gets back the same empty result whatever went wrong. A device that never answers, a dropped connection, an HTTP error status and a garbled reply cannot be told apart, so the page can't give the user useful advice. After each WiFi, RS485 or grid lock read, the page should make the kind of failure available, separately for each of the three, and show no failure after a read that worked. An empty reply counts as a garbled one. The results returned today must stay exactly as they are.

The three read methods end the same way. A successful status leads to a deserialized object, any other status returns the placeholder for that kind of data, and a bare catch of Exception returns that same placeholder. The caller therefore learns that a read failed, because it can compare the result with the placeholder instance, but it never learns why. The knowledge exists for a moment, in the status branch and in the exception, and is then thrown away.

That loss matters because the causes call for different actions. A timeout suggests that the phone is on the wrong network or the device is asleep, an HTTP error means something answered but refused the request, and unreadable JSON points to a firmware or address mismatch. The summary on getWIFISSID already lists these cases in one sentence and then says they all return WiFi_Info_no_result, which is exactly the gap.

The first question is where the reason should live. The obvious candidate is a member on WiFi_Info, RS485_Info and Grid_Lock_Info, but the placeholders are created once per page and handed out by reference. A reason written into one of them would also change the result that an earlier failed read returned. Those classes are deserialization targets too, so an extra public member would become a key that a reply could fill. I keep the data classes as they are.

Changing the return type to a pair of data and reason would be cleaner in the abstract, but the loading code does rs485_data = await getWIFISSID_RS485(...) and wifi_data = await getWIFISSID(...), and both assignments have to keep compiling. Letting the exceptions through is out for a similar reason: a caller written against methods that swallow every failure probably has no catch of its own. So the reason goes beside the result, on the page, with a public getter and a private setter.

One shared property would be too little. The RS485 read and the WiFi read are separate calls, and if one follows the other, a successful WiFi read would wipe out the reason the RS485 read had just recorded. The placeholders already come one per kind, so I mirror that with WiFi_Info_failure, RS485_Info_failure and Grid_Lock_failure. Each of them is written only by its own method.

For the values I want a small enum, not a text. The page takes its wording from language arrays, so an English message produced here would be wrong for some users, and an exception message is not meant for them anyway. ReadFailure has None, Timeout, Network, HttpStatus, BadReply and Other. None comes first, so a page that has not read anything yet reports no failure without needing an initializer.

Sorting the exceptions is the same work in all three methods, so it belongs in one helper, Failure_Of. It tests for OperationCanceledException, the base of the TaskCanceledException that the existing summary names for a timeout. HttpRequestException and WebException both count as Network, because some platform handlers for HttpClient surface the second one directly; that is why System.Net has to be imported. JsonException is the base of Newtonsoft's reader and serialization errors, so it covers both malformed text and a value of the wrong type. Anything else, such as an address that cannot be parsed, becomes Other.

An empty body needs separate thought. DeserializeObject does not throw on an empty string; it returns null, and the present code passes that null on. I leave the returned value alone, since turning it into the placeholder would change what callers get, but recording it as a success would be misleading. Hence the check on the result: null records BadReply and anything else records None. A reply of {} is still an object with null lists, so it counts as a read that worked, even though it carries no data.

Take a WiFi read answered with status 500. Under the present lines it returns WiFi_Info_no_result and nothing more; under the new ones it returns the same instance and WiFi_Info_failure is HttpStatus. Take next a successful status with the body {"sn":5}. The number cannot become a list of strings, so Newtonsoft throws, and today the caller receives the same placeholder as before. Afterwards it still does, but WiFi_Info_failure is BadReply. If the following read brings {"sn":["A"]}, the parsed object comes back and the property returns to None.

Overlapping reads of one kind are the weak spot of keeping state on the page. If a second WiFi read starts before the first has finished, the property describes whichever of them finished last. A caller that looks at it directly after its own await should normally see the right value, and I put that advice in the comment on the properties. During a running read the property still holds the previous outcome, because it is only written at the end; clearing it at the start would make None mean both success and still waiting.

Not much else has to move. The summary of getWIFISSID should mention where the reason can be found, while its statement that callers recognise failure by the instance stays true. The placeholder comment also remains correct. Showing the reason to the user is a matter for the code that loads the page, which can pick a translated text for each value; that step can follow separately and nothing depends on it here.

A test can call the public methods against a small local listener, since the address is a parameter. It should pin down that status 500, a malformed body, an empty body and a closed port give HttpStatus, BadReply, BadReply and Network, with the first, second and fourth returning the placeholder and the third returning null. It should also check that a good reply after a failure resets the property to None, and that a failed RS485 read leaves WiFi_Info_failure untouched. A listener that never answers covers Timeout, at the price of a slow test.

@@ -13,6 +13,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json;
+using System.Net;
 using System.Net.Http;
 using Xamarin.Forms.PlatformConfiguration;
 
@@ -139,7 +140,8 @@
         /// Serializes the request off the calling thread, posts it and parses a successful body
         /// into WiFi_Info. A non-success status, a timeout (TaskCanceledException), a network error
         /// or bad JSON all return WiFi_Info_no_result, whose lists are null, so callers tell
-        /// failure apart by that instance, not by an exception.
+        /// failure apart by that instance, not by an exception. WiFi_Info_failure then names the
+        /// kind of failure. An empty body still returns null and counts as a bad reply.
         /// </summary>
         public async Task<WiFi_Info> getWIFISSID(string mode, string URL)
         {
@@ -157,15 +159,19 @@
                 if (response.IsSuccessStatusCode)
                 {
                     await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<WiFi_Info>(response.Content.ReadAsStringAsync().Result);
+                    var result = JsonConvert.DeserializeObject<WiFi_Info>(response.Content.ReadAsStringAsync().Result);
+                    WiFi_Info_failure = result == null ? ReadFailure.BadReply : ReadFailure.None;
+                    return result;
                 }
                 else
                 {
+                    WiFi_Info_failure = ReadFailure.HttpStatus;
                     return WiFi_Info_no_result;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WiFi_Info_failure = Failure_Of(ex);
                 return WiFi_Info_no_result;
             }
         }
@@ -188,15 +194,19 @@
                 if (response.IsSuccessStatusCode)
                 {
                     await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<RS485_Info>(response.Content.ReadAsStringAsync().Result);
+                    var result = JsonConvert.DeserializeObject<RS485_Info>(response.Content.ReadAsStringAsync().Result);
+                    RS485_Info_failure = result == null ? ReadFailure.BadReply : ReadFailure.None;
+                    return result;
                 }
                 else
                 {
+                    RS485_Info_failure = ReadFailure.HttpStatus;
                     return RS485_Info_no_result;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RS485_Info_failure = Failure_Of(ex);
                 return RS485_Info_no_result;
             }
         }
@@ -220,15 +230,19 @@
                 if (response.IsSuccessStatusCode)
                 {
                     await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<Grid_Lock_Info>(response.Content.ReadAsStringAsync().Result);
+                    var result = JsonConvert.DeserializeObject<Grid_Lock_Info>(response.Content.ReadAsStringAsync().Result);
+                    Grid_Lock_failure = result == null ? ReadFailure.BadReply : ReadFailure.None;
+                    return result;
                 }
                 else
                 {
+                    Grid_Lock_failure = ReadFailure.HttpStatus;
                     return Grid_Lock_no_result;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Grid_Lock_failure = Failure_Of(ex);
                 return Grid_Lock_no_result;
             }
         }
@@ -248,6 +262,47 @@
         RS485_Info RS485_Info_no_result = new RS485_Info();
         WiFi_Info WiFi_Info_no_result = new WiFi_Info();
         Grid_Lock_Info Grid_Lock_no_result = new Grid_Lock_Info();
+
+        /// <summary>Why a read brought no data.</summary>
+        public enum ReadFailure
+        {
+            /// <summary>The read worked, or there has been none yet.</summary>
+            None,
+            /// <summary>No answer came within the time limit.</summary>
+            Timeout,
+            /// <summary>The device could not be reached or the connection broke.</summary>
+            Network,
+            /// <summary>An answer came, but with an HTTP error status.</summary>
+            HttpStatus,
+            /// <summary>The answer was empty or not the expected JSON.</summary>
+            BadReply,
+            /// <summary>Anything else, e.g. an address that is not a valid URL.</summary>
+            Other
+        }
+
+        /// <summary>
+        /// Outcome of the read of each kind that finished last. One per kind, so that a WiFi read
+        /// does not hide why the RS485 read before it failed. Look at it directly after the await,
+        /// because a later read of the same kind overwrites it.
+        /// </summary>
+        public ReadFailure RS485_Info_failure { get; private set; }
+        public ReadFailure WiFi_Info_failure { get; private set; }
+        public ReadFailure Grid_Lock_failure { get; private set; }
+
+        /// <summary>Sorts an exception caught during a read into one of the failure kinds.</summary>
+        static ReadFailure Failure_Of(Exception ex)
+        {
+            // The reads pass no cancellation token, so only the time limit can cancel them.
+            if (ex is OperationCanceledException)
+                return ReadFailure.Timeout;
+            // Some platform handlers throw WebException without wrapping it.
+            if (ex is HttpRequestException || ex is WebException)
+                return ReadFailure.Network;
+            if (ex is JsonException)
+                return ReadFailure.BadReply;
+            return ReadFailure.Other;
+        }
+
         /// <summary>
         /// Language texts; Change_Language reads only Lang_Output.
         /// </summary>
